Each moveset section in the config lets players choose the animation, damage and stamina of an attack, but not its stagger or its push force. Those two always come from the built-in defaults, so a server admin cannot tune how hard a custom attack staggers or knocks back enemies. Both should be adjustable per section, synced like the rest, and default to today's values.

Today a section binds only Animation, an optional Hands choice, Damage and Stamina. When `Entry()` builds the `MovesetEntry`, it reads `_damage` and `_stamina` from the config and copies every other field, Stagger and Force included, from `_defaults`, or uses a fallback (1f for Stagger and Force, 0f for Angle, Weapon for Type) when there are no defaults. Stagger and force decide much of how an attack feels, especially on heavy swings. Yet they are the two tuning knobs an admin cannot reach without rebuilding the defaults in code. The comment in `Entry()` even states that only animation, damage and stamina come from the config.

I want two new float entries, Stagger and Force, bound in the same section right after Stamina. They use the same `Synced` helper, so they are admin-only, carry the "(Synced with server)" suffix and get their place in the configuration manager's order. Each takes its default from `defaults?.Stagger ?? 1f` and `defaults?.Force ?? 1f`, which are exactly the values `Entry()` falls back to now. So an untouched config gives the same entries as before. Like Damage and Stamina, they are factors of the weapon's own primary attack, so the same 0 to 5 `AcceptableValueRange<float>` fits. `Entry()` then reads `_stagger.Value` and `_force.Value` in place of the defaults. Range, Angle, Type, Windup and Speed stay default-only.

I could expose every remaining field of `MovesetEntry` at once. Angle and Type are not simple factors, though, and Windup and Speed change animation timing, where a bad value breaks the attack rather than just rebalancing it. Stagger and force fit the existing "times the weapon's own primary attack" wording and range exactly. Binding the new entries after Stamina matters too. `order` counts down from 100 as each setting is bound, so placing them last leaves Animation, Hands, Damage and Stamina with the same Order values they have today. The keys already written to existing config files keep their meaning.

Examples: a section whose defaults carry Stagger 1.5 currently always yields an entry with Stagger 1.5. With the change, a fresh config shows Stagger = 1.5, and `Entry()` still returns 1.5. If the admin sets it to 0.5, `Entry().Stagger` becomes 0.5. A section built with no defaults shows Force = 1 and yields Force 1f, as before. When Animation is Weapon or blank, `Entry()` still returns null, so the new values are ignored just as Damage and Stamina are. The Animation description already says the rest of the section is ignored in that case.

Callers construct `MovesetSettings` with the same arguments and call `Entry()` and `Hands` as before, so nothing outside needs to change. The comment above the Damage and Stamina bindings and the one in `Entry()` must be updated to name the new settings. A test should pin down three things: a default-constructed section returns the defaults' stagger and force, edited values flow into `Entry()`, and the Order of the existing four settings is unchanged.

@@ -14,6 +14,8 @@
     private readonly ConfigEntry<string> _animation;
     private readonly ConfigEntry<float> _damage;
     private readonly ConfigEntry<float> _stamina;
+    private readonly ConfigEntry<float> _stagger;
+    private readonly ConfigEntry<float> _force;
     private readonly ConfigEntry<StanceHands> _hands;
 
     /// <summary>
@@ -43,11 +45,16 @@
         _hands = config.Bind(section, "Hands", hands.Value,
           Synced("Which weapon each hit uses: Right (main hand), Left (off-hand), Both (each weapon " +
                  "deals half the damage), or RightThenLeft and LeftThenRight for animations that hit twice."));
-      // Damage and stamina are factors between 0 and 5.
+      // Damage, stamina, stagger and force are factors between 0 and 5.
       _damage = config.Bind(section, "Damage", defaults?.Damage ?? 1f,
         Synced("Damage, times the weapon's own primary attack.", new AcceptableValueRange<float>(0f, 5f)));
       _stamina = config.Bind(section, "Stamina", defaults?.Stamina ?? 1f,
         Synced("Stamina cost, times the weapon's own primary attack.", new AcceptableValueRange<float>(0f, 5f)));
+      // Stagger and force are bound last, so the settings above keep their order.
+      _stagger = config.Bind(section, "Stagger", defaults?.Stagger ?? 1f,
+        Synced("Stagger, times the weapon's own primary attack.", new AcceptableValueRange<float>(0f, 5f)));
+      _force = config.Bind(section, "Force", defaults?.Force ?? 1f,
+        Synced("Push force, times the weapon's own primary attack.", new AcceptableValueRange<float>(0f, 5f)));
     }
 
     /// <summary>The hands bound, Right when none are.</summary>
@@ -60,14 +67,14 @@
       // ignored.
       string animation = _animation.Value?.Trim();
       if (string.IsNullOrEmpty(animation) || animation == "Weapon") return null;
-      // Only the animation, damage and stamina come from the config; the other fields come from
-      // the defaults on every call.
+      // Only the animation, damage, stamina, stagger and force come from the config; the other
+      // fields come from the defaults on every call.
       return new MovesetEntry(animation)
       {
         Damage = _damage.Value,
         Stamina = _stamina.Value,
-        Stagger = _defaults?.Stagger ?? 1f,
-        Force = _defaults?.Force ?? 1f,
+        Stagger = _stagger.Value,
+        Force = _force.Value,
         Range = _defaults?.Range ?? 1f,
         Angle = _defaults?.Angle ?? 0f,
         Type = _defaults?.Type ?? MovesetAttackType.Weapon,
